Autodiscover settles for a mailbox in two ways that hide what happened. If the Autodiscover service cannot be located, the method returns silently with nothing recorded. If discovery works but the result cannot be cached in the current user's registry key, the whole call fails even though the construct already holds the URL and version. Both cases should leave an event-log warning naming the mailbox. A cache-write failure should no longer count as a discovery failure.

Today `AutoDiscoverEWSUrl` does its work inside one try whose catch only tests the exception message. When the message contains "the autodiscover service couldn't be located", it returns without a word. The caller has to infer from `ExternalEWSUrl` that nothing was found, and the event log only shows the earlier "Auto discovering email server info" warning. Every other exception goes to `throw;`. That includes whatever `OpenSubKey`, `CreateSubKey` or `SetValue` raise in the caching block. By that point `ExternalEWSUrl` and possibly `ExchangeVersion` are already written to the construct. So a registry key the process may not write turns a successful discovery into an exception for the Exchange client, which calls this method directly with its construct.

For the cache, I want a local catch around the registry work rather than a broader outer catch. Only the registry step is optional; a failure in `AutodiscoverUrl` itself must still propagate. I also want to narrow it to the failures the registry API documents for permission and storage trouble: `UnauthorizedAccessException`, `System.Security.SecurityException` and `System.IO.IOException`. Anything else, such as an `ArgumentException` from an over-long value name, still goes through `throw;` unchanged. I use one catch with a type test rather than three near-identical catch blocks or a separate helper. That keeps the logging call in one place. Writing the two namespaces out in full avoids new usings. The existing `finally` still closes the key, so its comment stays true.

For the swallowed Autodiscover case, I log before the `return` using the same `StringManager.GuardedWriteToEventLog` source and Warning level already used at the top. The message names the mailbox. It also says whether a URL the construct already held is being kept or no URL is available, because the construct may carry a configured URL that the caching block would otherwise have saved.

The method's summary currently says that only the Autodiscover failure is swallowed and that any other failure is thrown. That becomes false, so I rewrite it to describe both logged cases and to say what still throws.

Take a mailbox whose discovery returns a URL while the current user's key is read-only, so `OpenSubKey` throws `System.Security.SecurityException`. Today the outer catch sees a message without the Autodiscover phrase and rethrows, and the client fails. Afterwards a warning reads "Discovered EWS url <url> for <address> but could not cache it in the registry: <message>", and the method returns normally with the construct filled in. Now take a mailbox whose construct already holds a URL when Autodiscover cannot be located. Today the method returns silently. Afterwards it logs that the configured URL is kept. A test should pin down three things: the read-only-key case returns without throwing and keeps `ExternalEWSUrl`; an `ArgumentException` from the registry still propagates; and the not-located path still returns normally.

@@ -60,9 +60,11 @@
     {
         /// <summary>
         /// Finds the EWS address and Exchange version for the construct's mailbox through
-        /// Autodiscover and saves them under the current user's registry key. Only the failure to
-        /// locate the Autodiscover service is swallowed, so the caller must read ExternalEWSUrl to find
-        /// out whether discovery worked; any other failure is thrown.
+        /// Autodiscover and saves them under the current user's registry key. The failure to locate
+        /// the Autodiscover service is logged as a warning and swallowed, so the caller must read
+        /// ExternalEWSUrl to find out whether discovery worked. A registry cache that can't be written
+        /// (access denied, security or I/O error) is logged and skipped, leaving the discovered values
+        /// on the construct. Any other failure is thrown.
         /// </summary>
         public static void AutoDiscoverEWSUrl(EmailConstruct emailConstruct)
         {
@@ -144,6 +146,16 @@
                         var data = string.Format("{0}|{1}|{2}", emailConstruct.EmailAddress, emailConstruct.ExternalEWSUrl, emailConstruct.ExchangeVersion ?? string.Empty);
                         belvenexKey.SetValue(emailConstruct.EmailAddress, data);
                     }
+                    catch (Exception cacheEx)
+                    {
+                        // Discovery itself worked and the construct already holds the result, so a
+                        // cache that can't be written is reported instead of failing the discovery.
+                        if (!(cacheEx is UnauthorizedAccessException || cacheEx is System.Security.SecurityException || cacheEx is System.IO.IOException))
+                            throw;
+                        StringManager.GuardedWriteToEventLog("Belvenex Email Trigger",
+                            string.Format("Discovered EWS url {0} for {1} but could not cache it in the registry: {2}", emailConstruct.ExternalEWSUrl, emailConstruct.EmailAddress, cacheEx.Message),
+                            EventLogEntryType.Warning);
+                    }
                     finally
                     {
                         // Closed in finally so the handle is released even when SetValue throws.
@@ -160,6 +172,11 @@
                 {
                     // The message is lower-cased before the test because the phrase is stored in
                     // lower case.
+                    // Recorded so a mailbox left without a discovered URL doesn't fail silently.
+                    StringManager.GuardedWriteToEventLog("Belvenex Email Trigger",
+                        string.Format("The Autodiscover service couldn't be located for {0}; {1}", emailConstruct.EmailAddress,
+                            string.IsNullOrWhiteSpace(emailConstruct.ExternalEWSUrl) ? "no EWS url is available" : "keeping the configured EWS url " + emailConstruct.ExternalEWSUrl),
+                        EventLogEntryType.Warning);
                     return;
                 }
                 throw;
